Date problems in the load and unload (carga/descarga) helpers leave no trace of what went wrong. When an incoming XML date cannot be read, callers get a bare FormatException or ArgumentOutOfRangeException that names neither the text nor the format. The XML output also changes silently when the unload time is missing, when it comes before the load time, or when a date type or format has no handling. Each of these cases should write a diagnostic message that shows the values involved. Results and exceptions must stay exactly as they are today.

This group of helpers sits where the ERP document meets the exchanged XML. The order, goods receipt and financial importers call GetDateFromString with AAAAMMDD_T_HHMMSS_0000 to turn a header date into DataDoc. The same importers pass that date, or a separate delivery date, to PreencheDatasCargaDescargaDocumento. The XML writers go the other way through GetStringFromDate. Every path works on text from a trading partner or on values a user typed, and every path can quietly make up a value or fail with an exception that says nothing about its input.

GetDateFromString takes fixed character positions and runs double.Parse on each two- or four-character slice. If the text does not match the layout, it fails in one of two ways. Take "2024-01-15" read as AAAAMMDD_T_HHMMSS_0000. Year is "2024" and month is "-0", which parses to 0. The day slice starts at index 6 and is "1-", so double.Parse throws FormatException with the usual "Input string was not in a correct format". Now take "20240115" in the same format. Year, month and day come out as 2024, 1 and 15, and then Substring(9, Math.Min(2, -1)) throws ArgumentOutOfRangeException because index 9 is past the end of an eight-character string. Neither exception names the text, the format or how far parsing got. Whoever reads the failure has to rebuild all of that by hand. The last step makes it worse: the method turns the DateSerial result into text and parses it again with Convert.ToDateTime. A failure there depends on the current culture, and the message does not say which culture was in use.

I want GetDateFromString to record the input text, the requested format, the five parts read so far and the culture name, and then rethrow the same exception object. To do that I wrap the switch and the final conversion in a try, with a catch on System.Exception that writes the message and ends in a bare throw. That keeps the exception type, message and stack trace the callers see today. The part variables are already declared before the switch, so the catch can read them. I spell the type as System.Exception because the file imports Primavera.Platform.Exceptions, and I would rather not find out the hard way whether that namespace has a type with the same short name. Wrapping the switch means indenting it one level deeper. That is the largest part of the work, and the case bodies and their comments stay the same apart from the indentation.

The same method has a quieter gap. A format with no case, such as HH_MM, leaves every part at 0, and the method still builds and returns a date. I add a default case that records the format and the text and then lets the method go on exactly as before. The return value for such formats stays the same.

PreencheDatasCargaDescargaXML makes three decisions without telling anyone. A missing load time, meaning FromOADate(0), throws ExpectedException with resource text 385. I record the module and the requested date type and format just before that throw, because the localized text does not say which conversion asked for the date. A missing unload time becomes DateTime.Now. I record the time that was chosen, since the XML then carries a time the user never entered. When the unload time is earlier than the load time, the unload time is moved up to the load time. With a load of 10:00 and an unload of 09:30 on the same day, the delivery string is built from 10:00. Today that happens silently; with the change it writes one message that gives both original values and the module. I write the clamp message before the assignment so it still holds the original unload time. In the Now case I write it after the assignment so it shows the time actually used.

The switch on enDateType has no default, so a value that is neither Delivery nor Departure returns "". I add a default that records the value and leaves the result "". Adding a default branch that only writes a message cannot change any of the existing cases.

PreencheDatasCargaDescargaDocumento does not clamp. The order importer passes a delivery date from the XML as the unload time, so the document can hold an unload time before its load time, and the XML writer later corrects it silently. I check for that order before the assignments and record both values with the module. I do not correct anything there. The document keeps what the caller gave, because this change is about diagnostics and not about a new rule.

GetStringFromDate has the same kind of silent "" for a format with no case, and I give it a default case that writes a message. GetStringFromStringDate returns "" when IsDate rejects non-empty text. That is usually a culture mismatch, because IsDate and DateTime.Parse both use the current culture, so the message includes the text and the culture name. I do not log the empty-string branch. An empty value there is an ordinary missing field, and logging it would only add noise.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no new reference, and with the usual TRACE symbol it probably goes to whatever listeners the host already has. I write the type fully qualified, as the file already does for Microsoft.VisualBasic, so no new using is needed and nothing can clash with the platform namespaces it imports. I considered putting the context into a new exception that wraps the original. Callers may catch on FormatException or on ExpectedException, and changing what they receive is exactly what this task must avoid, so I ruled it out.

Three small private helpers keep the call sites short. One writes a routine name and message under a fixed category. One formats a DateTime with a fixed pattern and the invariant culture, so log lines read the same on every machine. One describes a string as quoted text with its length, or as null. The length matters here because a string shorter than the layout expects makes Substring throw. The class is partial, so I give the helpers and the category constant distinctive names that are unlikely to exist in a sibling part. I place them at the end of this part.

Null input needs care. A null strMyDate in GetDateFromString throws NullReferenceException at the first Substring. The catch has to describe that text without throwing again, which is why the string helper handles null explicitly. String concatenation with a null strModulo just gives an empty piece. Enum values concatenate as their names, so AAAAMMDD_T_HHMMSS_0000 shows up readably in the messages.

Nothing a caller sees changes. DataDoc gets the same date, the same exceptions go through unchanged, the XML strings are identical, and TipoLinhaArtigo and TipoLinhaComentario are not touched. The only new effect is the trace output. A test should check three things. First, that "20240115" in AAAAMMDD_T_HHMMSS_0000 still throws ArgumentOutOfRangeException, and that a listener receives a line with the text, length 8, and the parts 2024, 1 and 15. Second, that "2024-01-15" in the same format still throws FormatException. Third, that a 10:00 load with a 09:30 unload still gives the 10:00 delivery string and writes a single clamp message.

I also check the comments next to each change. The comments on the defaulting and clamping blocks stay true. The summary of GetDateFromString, which says a format with no case leaves every part 0, stays true. The summary on GetStringFromDate, which says such a format returns "", stays true. The new comments describe only the trace behaviour and the rethrow.

@@ -33,6 +33,13 @@
         {
             dynamic documento = objDocumento;
 
+            // The document side does not clamp. An unload time before the load time is only
+            // recorded, so it can be traced when the XML side later moves it.
+            if (dtDataHoraDescarga < dtDataHoraCarga)
+            {
+                RegistaDiagnosticoDatasTipos("PreencheDatasCargaDescargaDocumento", "unload time " + DescreveDataDiagnostico(dtDataHoraDescarga) + " is before load time " + DescreveDataDiagnostico(dtDataHoraCarga) + ", module " + strModulo + "; both are stored as given");
+            }
+
             documento.DataHoraCarga = dtDataHoraCarga;
             documento.DataHoraDescarga = dtDataHoraDescarga;
 
@@ -61,6 +68,9 @@
             // of producing a string.
             if (dtFDataCarga == DateTime.FromOADate(0))
             {
+                // The localized text does not say which conversion asked for the date, so the
+                // request is recorded before the exception leaves.
+                RegistaDiagnosticoDatasTipos("PreencheDatasCargaDescargaXML", "load time not set, module " + strModulo + ", requested " + enDateType + " as " + enDateFormat);
                 throw new ExpectedException(Microsoft.VisualBasic.Information.Err().Number,
                     "PreencheDatasCargaDescargaXML", Motor.DSO.Plat.Localizacao.DaResStringApl(385, "TTE"));
             }
@@ -69,12 +79,14 @@
             if (dtFDataDescarga == DateTime.FromOADate(0))
             {
                 dtFDataDescarga = DateTime.Now;
+                RegistaDiagnosticoDatasTipos("PreencheDatasCargaDescargaXML", "unload time not set, using current time " + DescreveDataDiagnostico(dtFDataDescarga) + ", module " + strModulo);
             }
 
             // Keeps delivery from coming before departure. For example, a load time of 10:00 and
             // an unload time of 09:30 on the same day make the unload time 10:00.
             if (dtFDataDescarga < dtFDataCarga)
             {
+                RegistaDiagnosticoDatasTipos("PreencheDatasCargaDescargaXML", "unload time " + DescreveDataDiagnostico(dtFDataDescarga) + " is before load time " + DescreveDataDiagnostico(dtFDataCarga) + ", module " + strModulo + "; unload time moved to load time");
                 dtFDataDescarga = dtFDataCarga;
             }
 
@@ -85,6 +97,10 @@
                     break;
                 case enuXMLDateType.Departure: 
                     PreencheDatasCargaDescargaXML = GetStringFromDate(dtFDataCarga, enDateFormat);
+                    break;
+                default:
+                    // The result stays ""; the unexpected type is only recorded.
+                    RegistaDiagnosticoDatasTipos("PreencheDatasCargaDescargaXML", "date type " + enDateType + " is neither Delivery nor Departure, module " + strModulo + "; returning an empty string");
                     break;
             }
 
@@ -147,55 +163,72 @@
             int intHora = 0;
             int intMinutos = 0;
 
-            switch (enDateFormat)
-            {
-                case enuXMLDateFormat.AAAA_MM_DD: 
-                    // Math.Min only shortens the length for strings that end early. A string
-                    // shorter than the start index makes Substring throw
-                    // ArgumentOutOfRangeException. double.Parse uses the current culture.
-                    intAno = Convert.ToInt32(double.Parse(strMyDate.Substring(0, Math.Min(4, strMyDate.Length))));
-                    intMes = Convert.ToInt32(double.Parse(strMyDate.Substring(5, Math.Min(2, strMyDate.Length - 5))));
-                    intDia = Convert.ToInt32(double.Parse(strMyDate.Substring(8, Math.Min(2, strMyDate.Length - 8))));
-                    intHora = 0;
-                    intMinutos = 0;
-                    break;
-                case enuXMLDateFormat.AAAAMMDDHHMMSS: 
-                    intAno = Convert.ToInt32(double.Parse(strMyDate.Substring(0, Math.Min(4, strMyDate.Length))));
-                    intMes = Convert.ToInt32(double.Parse(strMyDate.Substring(4, Math.Min(2, strMyDate.Length - 4))));
-                    intDia = Convert.ToInt32(double.Parse(strMyDate.Substring(6, Math.Min(2, strMyDate.Length - 6))));
-                    intHora = Convert.ToInt32(double.Parse(strMyDate.Substring(8, Math.Min(2, strMyDate.Length - 8))));
-                    intMinutos = Convert.ToInt32(double.Parse(strMyDate.Substring(10, Math.Min(2, strMyDate.Length - 10))));
-                    break;
-                case enuXMLDateFormat.AAAA_MM_DD_T_HH_MM_SS: 
-                    intAno = Convert.ToInt32(double.Parse(strMyDate.Substring(0, Math.Min(4, strMyDate.Length))));
-                    intMes = Convert.ToInt32(double.Parse(strMyDate.Substring(5, Math.Min(2, strMyDate.Length - 5))));
-                    intDia = Convert.ToInt32(double.Parse(strMyDate.Substring(8, Math.Min(2, strMyDate.Length - 8))));
-                    intHora = Convert.ToInt32(double.Parse(strMyDate.Substring(11, Math.Min(2, strMyDate.Length - 11))));
-                    intMinutos = Convert.ToInt32(double.Parse(strMyDate.Substring(14, Math.Min(2, strMyDate.Length - 14))));
-                    break;
-                case enuXMLDateFormat.AAAAMMDD_T_HHMMSS_0000: 
-                    intAno = Convert.ToInt32(double.Parse(strMyDate.Substring(0, Math.Min(4, strMyDate.Length))));
-                    intMes = Convert.ToInt32(double.Parse(strMyDate.Substring(4, Math.Min(2, strMyDate.Length - 4))));
-                    intDia = Convert.ToInt32(double.Parse(strMyDate.Substring(6, Math.Min(2, strMyDate.Length - 6))));
-                    // Position 8 holds the 'T' separator, so the hour starts at 9 and the minutes
-                    // start at 12.
-                    intHora = Convert.ToInt32(double.Parse(strMyDate.Substring(9, Math.Min(2, strMyDate.Length - 9))));
-                    intMinutos = Convert.ToInt32(double.Parse(strMyDate.Substring(12, Math.Min(2, strMyDate.Length - 12))));
-                    break;
-                case enuXMLDateFormat.AAAAMMDD: 
-                    intAno = Convert.ToInt32(double.Parse(strMyDate.Substring(0, Math.Min(4, strMyDate.Length))));
-                    intMes = Convert.ToInt32(double.Parse(strMyDate.Substring(4, Math.Min(2, strMyDate.Length - 4))));
-                    intDia = Convert.ToInt32(double.Parse(strMyDate.Substring(6, Math.Min(2, strMyDate.Length - 6))));
-                    intHora = 0;
-                    intMinutos = 0;
-                    break;
-            }
-
-            // DateSerial builds the date and rolls out-of-range values forward, so month 13
-            // becomes January of the next year. That date is turned into text, " h:m:0" is
-            // appended, and Convert.ToDateTime parses the text again. The result therefore depends
-            // on the current culture reading its own date text.
-            return Convert.ToDateTime(UpgradeHelpers.Helpers.DateTimeHelper.ToString(Microsoft.VisualBasic.DateAndTime.DateSerial(intAno, intMes, intDia)) + " " + intHora + ":" + intMinutos + ":0");
+            try
+            {
+                switch (enDateFormat)
+                {
+                    case enuXMLDateFormat.AAAA_MM_DD: 
+                        // Math.Min only shortens the length for strings that end early. A string
+                        // shorter than the start index makes Substring throw
+                        // ArgumentOutOfRangeException. double.Parse uses the current culture.
+                        intAno = Convert.ToInt32(double.Parse(strMyDate.Substring(0, Math.Min(4, strMyDate.Length))));
+                        intMes = Convert.ToInt32(double.Parse(strMyDate.Substring(5, Math.Min(2, strMyDate.Length - 5))));
+                        intDia = Convert.ToInt32(double.Parse(strMyDate.Substring(8, Math.Min(2, strMyDate.Length - 8))));
+                        intHora = 0;
+                        intMinutos = 0;
+                        break;
+                    case enuXMLDateFormat.AAAAMMDDHHMMSS: 
+                        intAno = Convert.ToInt32(double.Parse(strMyDate.Substring(0, Math.Min(4, strMyDate.Length))));
+                        intMes = Convert.ToInt32(double.Parse(strMyDate.Substring(4, Math.Min(2, strMyDate.Length - 4))));
+                        intDia = Convert.ToInt32(double.Parse(strMyDate.Substring(6, Math.Min(2, strMyDate.Length - 6))));
+                        intHora = Convert.ToInt32(double.Parse(strMyDate.Substring(8, Math.Min(2, strMyDate.Length - 8))));
+                        intMinutos = Convert.ToInt32(double.Parse(strMyDate.Substring(10, Math.Min(2, strMyDate.Length - 10))));
+                        break;
+                    case enuXMLDateFormat.AAAA_MM_DD_T_HH_MM_SS: 
+                        intAno = Convert.ToInt32(double.Parse(strMyDate.Substring(0, Math.Min(4, strMyDate.Length))));
+                        intMes = Convert.ToInt32(double.Parse(strMyDate.Substring(5, Math.Min(2, strMyDate.Length - 5))));
+                        intDia = Convert.ToInt32(double.Parse(strMyDate.Substring(8, Math.Min(2, strMyDate.Length - 8))));
+                        intHora = Convert.ToInt32(double.Parse(strMyDate.Substring(11, Math.Min(2, strMyDate.Length - 11))));
+                        intMinutos = Convert.ToInt32(double.Parse(strMyDate.Substring(14, Math.Min(2, strMyDate.Length - 14))));
+                        break;
+                    case enuXMLDateFormat.AAAAMMDD_T_HHMMSS_0000: 
+                        intAno = Convert.ToInt32(double.Parse(strMyDate.Substring(0, Math.Min(4, strMyDate.Length))));
+                        intMes = Convert.ToInt32(double.Parse(strMyDate.Substring(4, Math.Min(2, strMyDate.Length - 4))));
+                        intDia = Convert.ToInt32(double.Parse(strMyDate.Substring(6, Math.Min(2, strMyDate.Length - 6))));
+                        // Position 8 holds the 'T' separator, so the hour starts at 9 and the minutes
+                        // start at 12.
+                        intHora = Convert.ToInt32(double.Parse(strMyDate.Substring(9, Math.Min(2, strMyDate.Length - 9))));
+                        intMinutos = Convert.ToInt32(double.Parse(strMyDate.Substring(12, Math.Min(2, strMyDate.Length - 12))));
+                        break;
+                    case enuXMLDateFormat.AAAAMMDD: 
+                        intAno = Convert.ToInt32(double.Parse(strMyDate.Substring(0, Math.Min(4, strMyDate.Length))));
+                        intMes = Convert.ToInt32(double.Parse(strMyDate.Substring(4, Math.Min(2, strMyDate.Length - 4))));
+                        intDia = Convert.ToInt32(double.Parse(strMyDate.Substring(6, Math.Min(2, strMyDate.Length - 6))));
+                        intHora = 0;
+                        intMinutos = 0;
+                        break;
+                    default:
+                        // No case reads this format, so every part stays 0 and the date below is
+                        // still built from them. This is only recorded.
+                        RegistaDiagnosticoDatasTipos("GetDateFromString", "format " + enDateFormat + " has no reading rule, text " + DescreveTextoDiagnostico(strMyDate) + "; every part stays 0");
+                        break;
+                }
+
+                // DateSerial builds the date and rolls out-of-range values forward, so month 13
+                // becomes January of the next year. That date is turned into text, " h:m:0" is
+                // appended, and Convert.ToDateTime parses the text again. The result therefore depends
+                // on the current culture reading its own date text.
+                return Convert.ToDateTime(UpgradeHelpers.Helpers.DateTimeHelper.ToString(Microsoft.VisualBasic.DateAndTime.DateSerial(intAno, intMes, intDia)) + " " + intHora + ":" + intMinutos + ":0");
+            }
+            catch (System.Exception ex)
+            {
+                // Records the text, the format, the parts read before the failure and the culture,
+                // then rethrows the same exception so callers see exactly what they saw before.
+                RegistaDiagnosticoDatasTipos("GetDateFromString", "cannot read " + DescreveTextoDiagnostico(strMyDate) + " as " + enDateFormat +
+                    " (year=" + intAno + ", month=" + intMes + ", day=" + intDia + ", hour=" + intHora + ", minutes=" + intMinutos +
+                    ", culture=" + System.Globalization.CultureInfo.CurrentCulture.Name + "): " + ex.GetType().Name + " - " + ex.Message);
+                throw;
+            }
         }
 
         /// <summary>
@@ -229,6 +262,10 @@
                 case enuXMLDateFormat.AAAAMMDD:
                     GetStringFromDate = dtMyDate.ToString("yyyyMMdd");
                     break;
+                default:
+                    // The result stays ""; the format without a rule is only recorded.
+                    RegistaDiagnosticoDatasTipos("GetStringFromDate", "format " + enDateFormat + " has no writing rule for " + DescreveDataDiagnostico(dtMyDate) + "; returning an empty string");
+                    break;
             }
 
             return GetStringFromDate;
@@ -247,6 +284,9 @@
             }
             else if (!Microsoft.VisualBasic.Information.IsDate(strMyDate))
             {
+                // Non-empty text that IsDate rejects is usually a culture mismatch, so the culture
+                // is recorded with the text. The result stays "".
+                RegistaDiagnosticoDatasTipos("GetStringFromStringDate", "text " + DescreveTextoDiagnostico(strMyDate) + " is not a date under culture " + System.Globalization.CultureInfo.CurrentCulture.Name + "; returning an empty string");
                 GetStringFromStringDate = "";
             }
             else
@@ -257,5 +297,33 @@
 
             return GetStringFromStringDate;
         }
+
+        // Category under which the date helpers above write their diagnostic messages.
+        private const string DIAGNOSTICO_CATEGORIA_DATAS_TIPOS = "modBSFormatoFuncoes.DatasTiposLinha";
+
+        /// <summary>
+        /// Writes one diagnostic message through System.Diagnostics.Trace. It only writes; no
+        /// result or exception of the calling helper depends on it.
+        /// </summary>
+        private static void RegistaDiagnosticoDatasTipos(string strRotina, string strMensagem)
+        {
+            System.Diagnostics.Trace.WriteLine(strRotina + ": " + strMensagem, DIAGNOSTICO_CATEGORIA_DATAS_TIPOS);
+        }
+
+        /// <summary>
+        /// Gives a date-time in a fixed invariant layout, so log lines read the same under any culture.
+        /// </summary>
+        private static string DescreveDataDiagnostico(DateTime dtData)
+        {
+            return dtData.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Gives quoted text with its length, or &lt;null&gt;, so short or missing input stands out.
+        /// </summary>
+        private static string DescreveTextoDiagnostico(string strTexto)
+        {
+            return strTexto == null ? "<null>" : "\"" + strTexto + "\" (length " + strTexto.Length + ")";
+        }
     }
 }
